Smart materials whose names differ only in punctuation or spacing, such as "Rust / old" and "Rust + old", end up in the same file, so saving the second silently destroys the first. A material file that was renamed on disk, for instance while being copied between installs, still appears in the list but cannot be loaded or deleted.

Every differently spelled name, letter case included, should be its own material, and every listed name should load and delete. A name nobody saved should give nothing, not a lookalike's layers. Materials already saved must keep working where they are.

The library has two ideas of what identifies a material. Names reads the Name property inside each JSON file and reports that, while Save, Load and Delete all go through PathOf, which derives a file name from the requested name and never checks what the file says about itself. As long as the two agree nothing goes wrong, but nothing makes them agree.

The first way they part is the character replacement in PathOf. Anything but a letter, digit, dash or underscore becomes an underscore, so "Rust / old" and "Rust + old" both map to Rust___old.json. Saving the first and then the second leaves one file whose Name is "Rust + old". Names then yields only that one, and Load("Rust / old") still finds the file and returns the layers of the other material. Delete("Rust / old") is as bad, because it removes a material the user did not ask to remove. The existing comment admits the sharing, but an honest comment does not bring back an overwritten material.

The second way is a file whose name on disk is not the derived one. The class promises that materials can be copied to another install, and a user who meets a clash while copying will naturally rename a file. Take a file called "Rust from laptop.json" holding the Name "Rust", with no Rust.json beside it. Names yields "Rust", but Load("Rust") looks for Rust.json, finds nothing and returns null. The caller that turns a null load into an empty list then has no layers to work with, and Delete("Rust") does nothing at all.

Both have the same cause, so I want one answer: the stored name is the identity, and the file name is only a place to put it. A Find method resolves a name to the file that carries it, and Load, Delete and Save all ask it. I considered a more elaborate escape in PathOf that gives every name a unique file name. That would cure the collisions, but it would leave renamed files unreachable, and materials saved under the present scheme would need a second lookup or a migration. Reading the stored name covers both problems and needs no change to the JSON.

Find tries the derived path first. If that file holds exactly the requested name, it is the answer after reading one file, which should be the ordinary case. It also settles what happens when two files carry the same name: the derived one wins, as it does now. Only when it does not match does Find go through the folder in file name order. That costs a read of potentially every material, which I accept for a folder of small settings files and an action a user triggers by hand.

For Save, a name that is already held goes back to its own file, so saving again still overwrites. A new name takes the derived path if it is free, and otherwise the first free numbered variant. With "Rust / old" in Rust___old.json, saving "Rust + old" now writes Rust___old_2.json and returns that path, and each name loads its own layers. If "Rust / old" is then deleted, "Rust + old" is still found in the numbered file, because the number is never used for lookup. Saving "selftest yellow" into a folder without that file still gives selftest_yellow.json.

A file at the derived path that cannot be parsed, or has a blank name, needs care. Today Save overwrites it, Delete removes it, and Load attempts it and returns null if parsing fails. I keep that by letting Find fall back to the derived path when the file exists but has no readable name, after checking that no other file carries the requested one. The numbered paths get no such treatment: any existing file there is skipped, so a damaged file that merely occupies a number is not overwritten.

The comparison is exact, letter case included. On a file system that ignores case, "Rust" and "rust" share a file today; afterwards "rust" becomes a second material in rust_2.json. I prefer that to folding case, since it follows the same rule as punctuation and behaves alike on every platform. The price is that a load with the wrong case no longer succeeds by accident. Callers probably pass names taken from the listing, but that still has to be checked. Materials that were already overwritten cannot be recovered.

Tests should save two colliding names with different layers and check that both are listed, load their own content and survive deletion of the other. Further cases are a renamed file that loads and deletes, a repeated save that returns the same path, a lookup of an unsaved lookalike that returns null, and a damaged file at the derived path that is still replaced by a save.

@@ -6,7 +6,8 @@
 
 /// <summary>Your own smart materials: groups of layers saved as JSON, one file per
 /// material in Documents\WelreTo\smart_materials, so they keep across restarts and can
-/// be copied to another install.</summary>
+/// be copied to another install. A material is known by the name stored inside its file,
+/// so a file may be renamed on disk without losing the material.</summary>
 public static class SmartLibrary
 {
     public static string Folder = System.IO.Path.Combine(
@@ -22,24 +23,57 @@
     /// <summary>Names of the saved materials, in file name order.</summary>
     public static System.Collections.Generic.IEnumerable<string> Names()
     {
-        if (!System.IO.Directory.Exists(Folder)) yield break;
-        foreach (var f in System.IO.Directory.GetFiles(Folder, "*.json").OrderBy(f => f))
+        foreach (var f in Files())
         {
-            string name = null;
             // Files that cannot be read or parsed are skipped rather than stopping the listing.
-            try { name = JsonSerializer.Deserialize<File>(System.IO.File.ReadAllText(f))?.Name; }
-            catch { }
-            if (!string.IsNullOrWhiteSpace(name)) yield return name;
+            string name = StoredName(f);
+            if (name != null) yield return name;
         }
     }
 
-    static string PathOf(string name)
+    static System.Collections.Generic.IEnumerable<string> Files() =>
+        System.IO.Directory.Exists(Folder)
+            ? System.IO.Directory.GetFiles(Folder, "*.json").OrderBy(f => f)
+            : Enumerable.Empty<string>();
+
+    /// <summary>The name inside a material file, or null when there is no readable one.</summary>
+    static string StoredName(string path)
+    {
+        if (!System.IO.File.Exists(path)) return null;
+        string name = null;
+        try { name = JsonSerializer.Deserialize<File>(System.IO.File.ReadAllText(path))?.Name; }
+        catch { }
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>The file that holds the material of exactly this name, or null.</summary>
+    static string Find(string name)
+    {
+        // The usual file goes first, so it also wins when several files carry the same name.
+        string usual = PathOf(name);
+        string holder = StoredName(usual);
+        if (holder == name) return usual;
+        string other = Files().FirstOrDefault(f => StoredName(f) == name);
+        if (other != null) return other;
+        // A usual file without a readable name belongs to no other material.
+        return holder == null && System.IO.File.Exists(usual) ? usual : null;
+    }
+
+    /// <summary>A file not in use yet, for a name that has none.</summary>
+    static string FreePath(string name)
+    {
+        int n = 1;
+        while (System.IO.File.Exists(PathOf(name, n))) n++;
+        return PathOf(name, n);
+    }
+
+    static string PathOf(string name, int n = 1)
     {
         // Every character other than a letter, digit, dash or underscore becomes an underscore, so
-        // "Rust / old" is stored as Rust___old.json; two names that differ only in such characters
-        // share one file and overwrite each other.
+        // "Rust / old" is stored as Rust___old.json; a second name that gives the same file name
+        // is stored as Rust___old_2.json, and so on.
         string safe = string.Concat(name.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_'));
-        return System.IO.Path.Combine(Folder, safe + ".json");
+        return System.IO.Path.Combine(Folder, safe + (n > 1 ? "_" + n : "") + ".json");
     }
 
     /// <summary>Saves a selection of layers (folders are flattened) as a material.</summary>
@@ -59,16 +93,16 @@
             // settings are saved.
             if (c.Kind != LayerKind.Paint) file.Layers.Add(c.SettingsJson());
         }
-        string path = PathOf(name);
-        // An existing file for the same name is overwritten.
+        // An existing file for the same name is overwritten; a new name gets its own file.
+        string path = Find(name) ?? FreePath(name);
         System.IO.File.WriteAllText(path, JsonSerializer.Serialize(file, new JsonSerializerOptions { WriteIndented = true }));
         return path;
     }
 
     public static System.Collections.Generic.List<PaintLayer> Load(string name)
     {
-        string path = PathOf(name);
-        if (!System.IO.File.Exists(path)) return null;
+        string path = Find(name);
+        if (path == null) return null;
         try
         {
             var file = JsonSerializer.Deserialize<File>(System.IO.File.ReadAllText(path));
@@ -80,7 +114,7 @@
 
     public static void Delete(string name)
     {
-        string path = PathOf(name);
-        if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        string path = Find(name);
+        if (path != null) System.IO.File.Delete(path);
     }
 }
